Repairing a log tells the caller nothing about how it went. A log that was read to its end, one that broke off partway and lost its tail, and one so damaged that it was set aside and replaced by an empty log all look the same afterwards. A program therefore cannot warn the user that measurements' log entries are gone. Repair should report which of these three happened. What it does to the files should stay exactly as it is, and existing callers that ignore the outcome must keep compiling and working unchanged.

Repair is declared void today, so the only thing a caller learns is that no exception came out. Inside, though, the code knows more. Repair_ returns false when nothing can be salvaged, and Repair then moves the file to the .bak path and creates a default log. When Repair_ returns true, there are still two quite different stories behind it, and that difference is dropped on the spot: both XmlException handlers in the copying code hold only a comment saying that output stops because of malformed content, and the inner one adds a break. Neither leaves a trace of having run.

That silence matters because a repair can shorten the log. The application calls LogWriter.Repair with a job's log path from JobManager and SelectJob, as plain statements, so these places have no means of telling a user that part of the record did not survive. I want the three outcomes separated at the source, where the knowledge already exists, instead of having callers compare file sizes or inspect the .bak file afterwards.

I choose a small enum nested in LogWriter, with Complete, Truncated and Recreated. A bool would be shorter, but it would fold losing the tail and losing everything into one value, and those deserve different messages. A count of kept entries is also tempting, yet a count alone cannot say whether anything is missing: zero fits an empty healthy log as well as a replaced one. Nesting the enum keeps the name tied to the class and avoids claiming a general name in the namespace.

Changing the return type from void to a value is compatible in source for a call written as a statement, which is how the known callers use it. An overload would leave two repair entry points for one job, so I prefer the single method. Anything that binds Repair to a void delegate would stop compiling; I probably do not need to worry about that, but a search across the program is cheap.

For the private helper I keep the bool result, since false already means that there is no root to salvage, and add an out parameter named damaged. It starts as false and each of the two handlers sets it to true. Both are needed, because the inner handler breaks out without reaching the outer one. I considered asking the reader after the loop whether it is at the end of the file, but that rests on how a reader reports its state after a parse error, while a flag set in the handlers says directly what happened. When the helper returns false the flag carries no meaning, and Repair returns Recreated before looking at it.

Take a log whose root holds a whole Main element followed by a Sub start tag with its attributes intact, and then nothing. Copying Sub fails with an XmlException, the inner handler stops the output, and today the caller gets no value at all. With the flag, damaged becomes true and Repair returns Truncated. Take next a file with no readable root, for instance one holding only the word garbage: today it is moved aside and replaced without a word, and afterwards the same steps run and the caller receives Recreated.

One case needs careful wording. If every entry is whole and only the closing root tag is missing, the parser still reports malformed content, so the result is Truncated although perhaps no entry is lost. I describe Truncated as the file being broken partway, with only the entries read before the break kept, and do not promise that an entry has vanished. A missing file is created at the start of Repair, as its comment says, so it should come out as Complete; I state that in the documentation of the return value.

Tests should pin down each outcome: a well-formed log with two entries gives Complete, a log cut inside an element's content and one cut inside a start tag both give Truncated, and a file without a root gives Recreated. The two cuts are worth separating because they probably land in different handlers. Each test should also check that the resulting log opens through Create, and the last that the unreadable file sits at the .bak path, so that reporting is shown not to disturb the repair itself.

@@ -35,6 +35,27 @@
     /// </example>
     public class LogWriter : System.IDisposable
     {
+        #region 公開列挙型
+        /// <summary>
+        /// ログファイルの修復結果
+        /// </summary>
+        public enum RepairResult
+        {
+            /// <summary>
+            /// The file was read to its end and every entry was kept.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The file was broken partway; only the entries read before the break were kept.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// Nothing could be salvaged; the file was kept as .bak and replaced by an empty log.
+            /// </summary>
+            Recreated
+        }
+        #endregion
+
         #region private定数
         private const string RootElementName = "log";
         private const string LogDateName = "T";
@@ -456,7 +477,10 @@
         /// ログファイルを修復する。
         /// </summary>
         /// <param name="logPath">ファイルパス</param>
-        public static void Repair(string logPath)
+        /// <returns>
+        /// 修復結果。 A missing file is created first and therefore counts as Complete.
+        /// </returns>
+        public static RepairResult Repair(string logPath)
         {
             // Opening and closing once creates the file if it is missing and checks that it ends
             // in "</log>". A damaged ending shows up as an XmlException and is left to the rebuild
@@ -472,7 +496,8 @@
             }
 
             //----修復ファイル作成----
-            if (LogWriter.Repair_(logPath) == false)
+            bool damaged;
+            if (LogWriter.Repair_(logPath, out damaged) == false)
             {
                 //作成したファイルを削除
                 string tmpFilePath = Path.Combine(Path.GetDirectoryName(logPath), Path.GetFileNameWithoutExtension(logPath)) + @".tmp";
@@ -486,15 +511,23 @@
                 //元ファイルを退避して、空（デフォルト形式）のログを用意
                 File.Move(logPath, bakFilePath);
                 Create(logPath).Close();
-            }
+                return RepairResult.Recreated;
+            }
+
+            return damaged ? RepairResult.Truncated : RepairResult.Complete;
         }
 
         /// <summary>
         /// ログファイルを修復する。
         /// </summary>
         /// <param name="logPath">ファイルパス</param>
-        private static bool Repair_(string logPath)
-        {
+        /// <param name="damaged">
+        /// True if malformed content stopped the copy; meaningful only when the method returns true.
+        /// </param>
+        private static bool Repair_(string logPath, out bool damaged)
+        {
+            damaged = false;
+
             //読み込みファイル作成
             using (FileStream fileStreamField = new FileStream(logPath, FileMode.Open, FileAccess.ReadWrite))
             {
@@ -575,6 +608,7 @@
                                     catch (XmlException)
                                     {
                                         //要素の出力エラーは不正形式のため出力の停止
+                                        damaged = true;
                                         break;
                                     }
                                 }
@@ -615,6 +649,7 @@
                         catch (XmlException)
                         {
                             //読み込みエラーは不正形式のため出力の停止
+                            damaged = true;
                         }
                     }
                 }
